For a resource pool, the reservation table reports only the combined reserved amount and the IDs of the VM definitions behind it. When several definitions share a pool, nobody can find out how much one of them holds. Make it possible to ask for a single VM definition's reserved resources on a given pool, with an empty result when it holds nothing there. Existing queries must keep working unchanged.

The read side of the reservation table answers one question today. For a pool, GetReserved fills vmDefinitionIds from the keys of reservedVMs and returns a copy of reservedResource, the total for the whole pool. The IDs say who takes part and the set says how much they hold together, but nothing connects a single ID to an amount. The gap is only in what is exposed: reservedVMs is a dictionary keyed by VM definition ID, and each record in it carries that definition's own Resource.

Take a pool where definition A holds 2 units of something and definition B holds 4. The present call returns a set with 6 units and the IDs of A and B. A caller interested in A cannot get from 6 to 2, because the split is lost in the sum. With a query that takes the definition, A gives 2, B gives 4, and a definition C with no reservation on that pool gives an empty set. The existing call still gives 6 and both IDs.

I add this as a second GetReserved that takes a ServerDefinition where the current one has its out parameter. Other parts of the program call the current form with an out argument while summing up consumption, and an out argument can only bind to the existing signature, so those calls compile and behave as before. Returning a dictionary of all shares would also close the gap, but it copies every definition's set to answer a question about one. Letting the existing method filter by an optional definition would blur what its ID set means.

Two cases need a decision: the pool has no entry, or it has one but the definition is not in it. Both mean that nothing is reserved, so both return a new empty ResourceSet. Null would force a check on every caller, and the existing query already answers with an empty set for an unreserved pool. For an unknown pool I return straight away and store nothing, so asking never grows the table. The value handed back has to be a copy. The live Resource belongs to the table's bookkeeping, and a caller adding to it would make that share disagree with the pool total. Locking follows the order already in use, the table first and then the pool's dictionary, so the new path brings no new lock ordering.

A test should reserve different amounts for two definitions on one pool and check that each query returns only its own share while the total query still returns the sum and both IDs. It should also cover an unknown pool, a known pool with an unrelated definition, and changing the returned set and then asking again, which must give the unmodified share.

@@ -105,6 +105,22 @@
       }
     }
 
+    /// <summary>
+    /// リソースプールに対して指定した仮想マシンが予約している資源の情報を取得する．
+    /// </summary>
+    /// <param name="rp">予約情報を取得する対象のリソースプール</param>
+    /// <param name="vmDefinition">資源を確保している仮想マシン．</param>
+    /// <returns>指定した仮想マシンが予約している資源．予約がなければ空のリソースセット．</returns>
+    public ResourceSet GetReserved(ResourcePoolCompound rp, ServerDefinition vmDefinition) {
+      lock (reservedRPs) {
+        ReservedResourcePool reservedRP;
+        // A pool with no entry holds nothing for any VM definition; the table is left as it is.
+        if (!reservedRPs.TryGetValue(rp.Identifier, out reservedRP)) return new ResourceSet();
+
+        return reservedRP.GetReserved(vmDefinition);
+      }
+    }
+
     // ---------------------------------------------------------
     /// <summary>
     /// 資源を予約確保している仮想マシン定義の情報を保持するクラス．
@@ -234,6 +250,23 @@
           return new ResourceSet(reservedResource);
         }
       }
+
+      /// <summary>
+      /// 指定した仮想マシン定義が予約している資源の情報を取得する．
+      /// </summary>
+      /// <param name="vmDefinition">予約情報を取得する仮想マシン定義．</param>
+      public ResourceSet GetReserved(ServerDefinition vmDefinition) {
+        lock (reservedVMs) {
+          ReservedVMDefinition reservedVMDefinition;
+          // A VM definition without a record here has reserved nothing on this pool.
+          if (!reservedVMs.TryGetValue(vmDefinition.Identifier, out reservedVMDefinition)) {
+            return new ResourceSet();
+          }
+
+          // A copy keeps the caller from changing the share that Unreserve later subtracts.
+          return new ResourceSet(reservedVMDefinition.Resource);
+        }
+      }
     }
   }
 }
